draw_arc passes any three points straight to the controller, even when they lie on one straight line or coincide. No arc can pass through such points. The tool should reject them with a clear message that says why, before anything is drawn.

Execute reads start, pointOnArc and end through ReadPoint and hands them straight to Controller.DrawArc, with nothing checked in between. Three points fix an arc only when they are not collinear. If they lie on one line, or two of them coincide, no circle passes through all three. What the controller does in that case is unknown: it probably fails deep inside the drawing call with a geometry error, or returns a reply that does not tell the agent its points were the problem. Door swings and bend outlines are exactly the cases where a model may put the middle point on the chord by mistake, so this input is likely to occur.

I want the tool to catch this itself. Execute will read the three points into locals, check them, and only then call DrawArc. The check is the cross product of (pointOnArc − start) and (end − start), which is twice the signed area of the triangle. When it is zero, the points cannot define an arc. I throw System.ArgumentException with a message that names the fault. That is probably how a missing required parameter from GetRequiredObject already reaches the agent, so it fits better than inventing a new result shape on AgentResult, where I only know Continue.

An exact comparison with zero would miss near-collinear points that come from rounding, and a fixed absolute tolerance would behave badly at drawing scales from millimetres to kilometres. So the tolerance is relative: 1e-9 times the largest squared distance between any two of the points. When all three points coincide, that scale is 0 and the cross product is 0, so the 0 <= 0 comparison still rejects them. The points are still read in the same order, and the layer name is still read after them, so valid calls behave exactly as before.

Take start (0,0), pointOnArc (5,0), end (10,0). Today they go to DrawArc unchanged. Now the cross product is 5·0 − 0·10 = 0, so the tool throws before the controller is called. With pointOnArc at (5,5) instead, the cross product is 5·0 − 5·10 = −50. The largest squared distance is 100, which gives a tolerance of 1e-7, so the call goes through as it does today. A test should cover both cases, and also three identical points and two coincident endpoints.

@@ -34,13 +34,37 @@
         {
             // An omitted layerName reaches DrawArc as an empty string, which the schema text
             // describes as using the current layer.
+            var start = ReadPoint(parameters, "start");
+            var pointOnArc = ReadPoint(parameters, "pointOnArc");
+            var end = ReadPoint(parameters, "end");
+            EnsureDefinesArc(start, pointOnArc, end);
+
             var result = Controller.DrawArc(
-                ReadPoint(parameters, "start"),
-                ReadPoint(parameters, "pointOnArc"),
-                ReadPoint(parameters, "end"),
+                start,
+                pointOnArc,
+                end,
                 ToolParameterReader.GetString(parameters, "layerName", string.Empty));
 
             return AgentResult.Continue(result);
+        }
+
+        private static void EnsureDefinesArc(AutoCADPoint start, AutoCADPoint pointOnArc, AutoCADPoint end)
+        {
+            // Twice the signed triangle area; near zero means the points are collinear or coincide,
+            // so no circle passes through all three. The tolerance scales with the point spread.
+            var cross = (pointOnArc.X - start.X) * (end.Y - start.Y) - (pointOnArc.Y - start.Y) * (end.X - start.X);
+            var scale = System.Math.Max(
+                System.Math.Max(SquaredDistance(start, pointOnArc), SquaredDistance(pointOnArc, end)),
+                SquaredDistance(start, end));
+            if (System.Math.Abs(cross) <= 1e-9 * scale)
+            {
+                throw new System.ArgumentException("start, pointOnArc, and end must be three distinct points that do not lie on one straight line.");
+            }
+        }
+
+        private static double SquaredDistance(AutoCADPoint a, AutoCADPoint b)
+        {
+            return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
         }
 
         private static AutoCADPoint ReadPoint(
